An offer that is given a price tier but no tier before discount claims a discount that nobody set. The before-discount tier is documented as equal to the current tier when the price is not discounted, yet it stays at Price1 whatever the current tier is. The same happens to a decoded message that lacks the before-discount field.

An offer without an explicit before-discount tier should report, and send, its current tier there. Offers that state both tiers must keep their values, and the wire format must stay as it is: same field numbers, both tiers always written.

The documentation on PriceTierBeforeDiscount makes a plain promise: if the price is not discounted, this equals PriceTier. Nothing in the class keeps that promise. Both tiers are independent auto-properties, and the constructor sets each of them to Price1. They agree at the moment of construction and stop agreeing as soon as a caller assigns only PriceTier.

The cause is that the constructor value stands in for "nobody said anything", but once stored it looks exactly like a real statement. Price1 in the before-discount property may mean that the offer used to cost Price1, or that the caller never touched it. The getter has no means of telling these apart, so it returns Price1 in both cases.

Take a new offer where the caller sets PriceTier to a higher tier, which I call Price5 for the example, and leaves the other property alone. Under the present lines PriceTier reads Price5 and PriceTierBeforeDiscount reads Price1. That says the offer was cheaper before its discount, which is nonsense. With the new lines PriceTierBeforeDiscount has nothing stored, falls back to PriceTier and reads Price5, so the offer is undiscounted as documented.

Decoding takes the same path. The constructor comment says that protobuf-net runs the constructor before it reads fields, so a message holding field 2 as Price5 and no field 12 ends up today as Price5 and Price1. After the change the constructor stores nothing for field 12, no assignment follows, and the getter gives Price5. A message that does hold field 12 goes through the setter and keeps exactly what the sender wrote.

This matters to the client, because the bundle view works out its art index from PriceTierBeforeDiscount and not from PriceTier. An offer with a forgotten before-discount tier therefore probably gets the artwork of the lowest price band, however expensive it is. Correcting the value in the message class helps that view and any other reader without each of them having to learn a special case.

The fix I want is to remember whether the before-discount tier was assigned. The class already has a way of doing that for its optional scalars: a nullable backing field, where null means unset. I give PriceTierBeforeDiscount the same kind of field and let its getter fall back to the current PriceTier instead of to a constant. The constructor then has to stop assigning the property, since that assignment would count as an explicit value and defeat the fallback.

One alternative is to have the PriceTier setter copy its value into the other property. That makes the result depend on assignment order: a caller who sets the before-discount tier first and the current tier second would lose the discount. It also depends on field order while decoding. Guarding the copy needs the same knowledge of whether a value was assigned, so the nullable field is needed anyway and the copy adds nothing.

Another alternative is to treat an assigned value equal to PriceTier as unset, so that an undiscounted offer follows later price changes. I reject that too. On a new offer PriceTier is Price1, so a caller who first assigns Price1 as the before-discount tier and then raises PriceTier would see the explicit Price1 vanish. An explicit assignment should simply win, even when it happens to match at that moment.

The one part of the existing optional pattern that must not be carried over is the ShouldSerialize method. As I understand protobuf-net, it finds such a method by name and skips the field when the method returns false. Field 12 is declared with IsRequired, and receivers may count on finding it, so omitting it would be a protocol change. I leave the method out deliberately and say so in a comment, because a later reader might otherwise add it for symmetry.

On the wire the shape is therefore unchanged. Field 12 keeps its number, its type and its required flag, and the serializer reads it through the getter. What differs is the value sent for an offer that never set it: in the first example the sender used to write Price1 and now writes Price5. A receiver that still runs the present code benefits as well, since it gets a correct explicit tier and needs no fallback of its own.

There is one limit I accept. An offer decoded from a message that carries field 12 holds an explicit value, even when both tiers are equal. If code then changes only PriceTier, the before-discount tier stays where it was, as it does today. Reading that as a real discount is reasonable, and guessing otherwise would alter what such code gets now. For a caller who wants the value to follow again, I add a ResetPriceTierBeforeDiscount method, in line with the reset methods that the optional members have. It clears the backing field, after which the getter reports the current tier.

Three values need checking for unintended drift. A brand new offer still reads Price1 for both tiers, because PriceTier keeps its constructor value and the fallback returns it. An offer with both tiers assigned, say Price5 before and Price1 now, still reads Price5 and Price1 in whichever order they are set. An offer whose before-discount tier is deliberately Price1 while PriceTier is higher also keeps it. Only the unassigned case changes.

Several comments become wrong or incomplete along with this. The constructor comment says that a message lacking those fields reads back as Price1 for both tiers, which no longer holds when only field 12 is missing. The note above the backing fields says that null means the field is absent and is what each ShouldSerialize method tests, while the new field is null for a value that is nevertheless written. The overview at the top describes nullable fields as a matter for optional scalars only. I bring all of these into line so that the exception is easy to find.

A test should pin the getter for the unassigned case, including that it follows a second change of PriceTier, and both assignment orders for a discounted offer. A round trip should show that an offer with only PriceTier set comes back with both tiers equal and that field 12 is really present in the bytes. Decoding a message built without field 12 should give the current tier in both properties. Finally, calling the reset on a discounted offer should return it to the undiscounted reading while the field is still written.

@@ -5,8 +5,11 @@
  * class only holds data. protobuf-net writes and reads it by the numbers in the ProtoMember
  * attributes, so those numbers define the wire format, not declaration order or property names.
  * Optional scalars use a nullable backing field with ShouldSerialize and Reset methods, so an
- * unset value can be told apart from an explicit default. Every class keeps an extension object so
- * fields it does not declare survive a read and write round trip.
+ * unset value can be told apart from an explicit default. BankOffer.PriceTierBeforeDiscount also
+ * has a nullable backing field although it is required: while unset it follows PriceTier, so an
+ * offer without an explicit earlier price never looks discounted, and it is written either way.
+ * Every class keeps an extension object so fields it does not declare survive a read and write
+ * round trip.
  */
 namespace BelneVo.Flibustiers.Common.Api {
     using System.Collections.Generic;
@@ -21,12 +24,14 @@
         /// <summary>
         /// The enum members set here are required and so always written, which means these values
         /// go on the wire when a caller assigns nothing. protobuf-net also runs this constructor
-        /// before decoding, so a message that lacks those fields reads back as Price1, Price1 and
-        /// Bundle. Because both tiers start equal, a fresh offer reads as undiscounted.
+        /// before decoding, so a message that lacks those fields reads back as Price1 and Bundle.
+        /// PriceTierBeforeDiscount is left unset on purpose: it then follows PriceTier, so an
+        /// offer reads as undiscounted until a different earlier tier is assigned or decoded.
         /// </summary>
         public BankOffer() {
+            // Do not assign PriceTierBeforeDiscount here. Any assignment counts as an explicit
+            // earlier price and would stop it from following PriceTier.
             this.PriceTier = PriceTier.Price1;
-            this.PriceTierBeforeDiscount = PriceTier.Price1;
             this.Type_Obsolete = BankItemType_Obsolete.Bundle;
         }
 
@@ -38,16 +43,37 @@
 
         /// <summary>
         /// IsRequired makes protobuf-net write this even when it equals the enum's default value,
-        /// so a receiver always sees an explicit tier.
+        /// so a receiver always sees an explicit tier. Changing it also changes what
+        /// PriceTierBeforeDiscount returns for as long as that property has no value of its own.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public PriceTier PriceTier { get; set; }
 
         /// <summary>
         ///  Price before discount (if price is not discounted this equals to PriceTier)
+        ///  Unset, it follows PriceTier, both for an offer built in code and for a decoded message
+        ///  that lacks field 12. An assigned or decoded value always wins, whatever the order in
+        ///  which the two tiers are set.
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, IsRequired = true)]
-        public PriceTier PriceTierBeforeDiscount { get; set; }
+        public PriceTier PriceTierBeforeDiscount {
+            // protobuf-net writes field 12 from this getter, so an offer without an explicit
+            // earlier price sends its current tier here. There is deliberately no
+            // ShouldSerializePriceTierBeforeDiscount: it would make protobuf-net leave out a
+            // field that receivers expect in every offer.
+            get { return this.__pbn__PriceTierBeforeDiscount ?? this.PriceTier; }
+            // A value equal to the current PriceTier is stored too and not treated as unset,
+            // because PriceTier may still change after this assignment.
+            set { this.__pbn__PriceTierBeforeDiscount = value; }
+        }
+        /// <summary>
+        /// Removes the discount: the property follows PriceTier again. Unlike the reset methods of
+        /// the optional members, this does not drop the field from the output; field 12 is then
+        /// written with the current tier.
+        /// </summary>
+        public void ResetPriceTierBeforeDiscount() {
+            this.__pbn__PriceTierBeforeDiscount = null;
+        }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public BankItemType_Obsolete Type_Obsolete { get; set; }
@@ -206,14 +232,21 @@
         }
 
         /// <summary>
-        /// A null backing field means the field is absent, which is what each ShouldSerialize
-        /// method tests.
+        /// For the optional members a null backing field means the field is absent, which is what
+        /// each ShouldSerialize method tests. The required PriceTierBeforeDiscount is the
+        /// exception, described at its own backing field.
         /// </summary>
         private long? __pbn__GoldPackGold;
         private bool? __pbn__FirstTimeGoldBundle;
         private bool? __pbn__AvailiableToPurchase;
 
         private TriggeredOfferType? __pbn__TriggeredOfferType;
+
+        /// <summary>
+        /// Null means no earlier price was given, so the getter returns PriceTier. Field 12 is
+        /// written in that case as well.
+        /// </summary>
+        private PriceTier? __pbn__PriceTierBeforeDiscount;
     }
 
     /// <summary>
